The drawn-range CAD export takes whatever polygon is traced and sends it on without checking it. A drawing that lies completely outside the map's clip area still opens the layer dialog and runs an export over an empty range. A polygon whose edges cross is passed on as it is, so its area and the clip intersection can come out wrong. The stored area is that of the whole drawing, even when only part of it is exported. Unusable ranges should be turned away with a clear message before the dialog opens. The recorded area should match the range actually exported.

Today the left-button handler calls TrackPolygon, assigns the map's spatial reference to the result, and then works inside a try block. If the map has a ClipGeometry it intersects the clip with the drawn polygon in two dimensions; otherwise it uses the drawn polygon directly. It then stores the area of the drawn polygon in ComExpClass.m_Area, opens FrmLayerConfig2, and hands the range to the CAD exporter. The comments spell out two weak spots: a polygon outside the clip gives an empty range, and the area can exceed the exported range. Nothing acts on either of them.

The first problem is the empty intersection. When the clip geometry and the drawn polygon do not overlap, Intersect returns an empty polygon. The code does not check this. It opens the layer dialog, the user picks layers and confirms, and ExportData then runs with a range that contains nothing. At best the result is an empty drawing. The user never learns that the drawing was in the wrong place.

The second problem is the shape of the drawing. TrackPolygon returns whatever the user clicked, and nothing makes that polygon simple. Take a bowtie drawn through (0,0), (10,10), (10,0), (0,10). Its edges cross at (5,5), and the signed ring area cancels to 0. Today m_Area becomes 0 for a figure that really encloses two triangles of 25 each. The intersection with the clip geometry is also computed on a non-simple input, which the topological operators do not promise to handle. A ring traced counter-clockwise probably gives a negative area for the same reason.

The third problem is the area itself. m_Area is read from pGeo, the raw drawing, even after it has been cut down to the clip. Take a clip of 0..100 in both directions and a square drawn from 50 to 150. The export covers 2500 square units, but 10000 is recorded. Whatever later reads m_Area probably means the exported area, so that number misleads.

I want one pipeline in the handler. First normalize the drawing, then limit it to the clip, and only then go on to the dialog. I put each step in its own private method, placed in a new region after the overridden methods. NormalizeDrawnRange takes the tracked geometry, gives it the map's spatial reference, marks it as not known to be simple through ITopologicalOperator2, and calls Simplify. If the result is empty or its area is not above zero, it returns null. The spatial reference has to be assigned before Simplify, because simplification snaps to that reference's tolerance and resolution. That is why the assignment moves out of the handler and into the helper, ahead of the simplification. ClipDrawnRange keeps the existing behaviour: with no ClipGeometry it returns the drawn range unchanged. With one, it intersects in two dimensions, as the handler does today. It returns null when the result is null, empty, has no IArea, or has an area of zero or less. That last case covers drawings that only touch the clip along an edge or at a corner.

I also considered checking only IsEmpty on the intersection inside the handler. That would be the smallest fix, but it leaves the bowtie and orientation problems alone. It would also leave the handler, which already nests four levels deep, carrying more inline geometry code. Splitting the steps out makes each rule easy to read and test. The handler then reads as draw, validate, ask, export.

When a step rejects the range, the handler shows a message and returns before FrmLayerConfig2 is created. I use DevExpress.XtraEditors.XtraMessageBox.Show, fully qualified, just as the existing catch block does, so the user sees the same kind of box for every problem with this tool. The two texts are in Chinese, like the tool's other user-facing text. I keep them as private constants next to the fields, so the handler stays short and the wording lives in one place. One message says the drawing encloses no area. The other says the drawing does not overlap the clip area, so there is nothing to export. Keeping the two cases apart tells the user whether to redraw the shape or move it.

The area line changes to read from pRelGeometry, the range that is really exported, and its comment is rewritten to say so. With the square example, m_Area now becomes 2500 instead of 10000. With no clip, it becomes the area of the simplified drawing: 50 for the bowtie instead of 0, and positive for a counter-clockwise ring. The IArea cast is safe here, because a non-null result from either helper has already passed the IArea area check.

For a drawing outside the clip, say a square from 200 to 300 with a clip of 0..100, the flow changes as follows. Today m_Area becomes 10000, the dialog opens, and the export runs over an empty polygon. Afterwards the user gets a message, no dialog opens, nothing is exported, and m_Area keeps whatever value it had before. Skipping the area write in that case is deliberate, because no export follows it.

Both helper calls sit inside the existing try block, so a COM exception from Simplify or Intersect still reaches the same XtraMessageBox as before and does not escape into the map control. The early returns inside the try are in line with the existing else-return after the dialog. The null check on TrackPolygon's result, the right-button behaviour, the dialog settings and every export option stay as they are. Those include the DwgType, NeedExpXdata set to true, the cut flag and the field and label choices.

A clip geometry that is itself empty now leads to the outside-clip message instead of an empty export. I think that is the right outcome, since the export would have produced nothing anyway. I do not treat an empty clip as "no clip". That would quietly widen what gets exported. The clip's result keeps the spatial reference Intersect gives it, as today.

Another part of the program refers to this tool by its ProgId, so the class name, GUID, ProgId and every public override keep their signatures. Only private members are added. The OnMouseDown documentation gains a remark that describes the new rejection behaviour, so the summary does not suggest that every drawing is exported.

A test should pin down the following. A simple clockwise square with no clip passes with its full area. A bowtie normalizes to a positive area of 50. A square partly inside the clip gives the overlap area. A square wholly outside the clip, or touching it only along one edge, makes ClipDrawnRange return null. A drawing that collapses to a line makes NormalizeDrawnRange return null.

@@ -26,6 +26,11 @@
     {
         private IMapControlDefault m_pMapControl;
         private IHookHelper m_hookHelper;
+
+        // Shown when the drawn polygon encloses no area after it is made simple.
+        private const string InvalidRangeMessage = "绘制的范围无效，请绘制一个有面积的多边形";
+        // Shown when the drawn polygon does not overlap the map's clip geometry.
+        private const string OutsideClipMessage = "绘制的范围与裁切区域没有重叠，没有可输出的数据";
 
         #region Component Category Registration
 
@@ -137,6 +142,11 @@
         /// <summary>
         /// Occurs when the user calls Down on the left mouse button
         /// </summary>
+        /// <remarks>
+        /// The drawn polygon is made simple before use. A drawing that encloses no area, or that
+        /// does not overlap the map's clip geometry, is rejected with a message and the layer
+        /// dialog is not shown.
+        /// </remarks>
         /// <param name="Button">left=1,middle=2,right=4</param>
         /// <param name="Shift">Shift=1,Ctrl=2,Alt=4</param>
         /// <param name="X">in device units</param>
@@ -154,29 +164,29 @@
 
                     if (pGeo != null)
                     {
-                        // The map's spatial reference is assigned so the intersection and area are
-                        // computed in the map's frame.
-                        pGeo.SpatialReference = m_pMapControl.Map.SpatialReference;
                         try
                         {
+                            // The drawn polygon is made simple in the map's spatial reference; a
+                            // drawing that encloses no area is rejected before the layer dialog.
+                            IPolygon pDrawnRange = NormalizeDrawnRange(pGeo);
+                            if (pDrawnRange == null)
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show(InvalidRangeMessage);
+                                return;
+                            }
+
                             //范围和裁切数据交区域，以交区域为范围输出数据
-                            IGeometry pRelGeometry = null;
                             // With a clip geometry set, only the part of the drawn polygon inside
-                            // it is exported; a polygon outside the clip gives an empty range.
-                            IGeometry pClipGeo = m_pMapControl.Map.ClipGeometry;
-                            if (pClipGeo != null)
+                            // it is exported; a polygon that does not overlap the clip is rejected.
+                            IGeometry pRelGeometry = ClipDrawnRange(pDrawnRange);
+                            if (pRelGeometry == null)
                             {
-                                ITopologicalOperator pTopolpogcal = (ITopologicalOperator)pClipGeo;
-                                pRelGeometry = pTopolpogcal.Intersect(pGeo, esriGeometryDimension.esriGeometry2Dimension);
+                                DevExpress.XtraEditors.XtraMessageBox.Show(OutsideClipMessage);
+                                return;
                             }
-                            else
-                            {
-                                pRelGeometry = pGeo;
-                            }
-
-                            // Area is taken from the drawn polygon, not from the intersection, so
-                            // it can exceed the exported range.
-                            ComExpClass.m_Area = ((IArea)pGeo).Area;
+
+                            // Area is taken from the range that is actually exported.
+                            ComExpClass.m_Area = ((IArea)pRelGeometry).Area;
 
                             FrmLayerConfig2 frmLayerNetExp = new FrmLayerConfig2(true);
                             frmLayerNetExp.Owner = Global.SysMainFrm;
@@ -242,6 +252,58 @@
         }
         #endregion
 
+        #region Export Range Preparation
+
+        /// <summary>
+        /// Gives the tracked polygon the map's spatial reference and makes it simple, so crossing
+        /// edges and ring orientation do not distort its area or the clip intersection.
+        /// Returns null when the drawing encloses no area.
+        /// </summary>
+        /// <param name="pGeo">Geometry returned by TrackPolygon</param>
+        private IPolygon NormalizeDrawnRange(IGeometry pGeo)
+        {
+            IPolygon pPolygon = pGeo as IPolygon;
+            if (pPolygon == null || pPolygon.IsEmpty)
+                return null;
+
+            // The spatial reference is assigned first because simplification works with its
+            // tolerance and resolution.
+            pPolygon.SpatialReference = m_pMapControl.Map.SpatialReference;
+
+            ITopologicalOperator2 pTopo = (ITopologicalOperator2)pPolygon;
+            pTopo.IsKnownSimple_2 = false;
+            pTopo.Simplify();
+
+            if (pPolygon.IsEmpty || ((IArea)pPolygon).Area <= 0)
+                return null;
+            return pPolygon;
+        }
+
+        /// <summary>
+        /// Limits the drawn range to the map's clip geometry. Without a clip geometry the drawn
+        /// range is used as it is. Returns null when the part inside the clip geometry encloses
+        /// no area, since nothing could be exported from it.
+        /// </summary>
+        /// <param name="pDrawnRange">Simple polygon from NormalizeDrawnRange</param>
+        private IGeometry ClipDrawnRange(IPolygon pDrawnRange)
+        {
+            IGeometry pClipGeo = m_pMapControl.Map.ClipGeometry;
+            if (pClipGeo == null)
+                return pDrawnRange;
+
+            ITopologicalOperator pTopolpogcal = (ITopologicalOperator)pClipGeo;
+            IGeometry pRelGeometry = pTopolpogcal.Intersect(pDrawnRange, esriGeometryDimension.esriGeometry2Dimension);
+
+            // A drawing outside the clip, or touching it only along an edge or at a corner,
+            // gives an empty or zero-area result.
+            IArea pArea = pRelGeometry as IArea;
+            if (pRelGeometry == null || pRelGeometry.IsEmpty || pArea == null || pArea.Area <= 0)
+                return null;
+            return pRelGeometry;
+        }
+
+        #endregion
+
 
 
     }
